Every timed test starts its music at engine time zero, so the music clock and the engine clock differ by only one frame. A controller that read Time.time instead of its TimingSource would still pass all of them, and so would one that followed some other audio source than its own. The timed tests should run a second time with the music starting late, where engine time is well ahead of the music and sits in the other half of each second. There should also be a check that two controllers on differently started music each keep their own time.

The timed tests cover lyrics, animation start, movie start, object activation, parking an object off-screen and object switching. All of them build their music through the Music helper, which calls PlayDelayed(0). Per the helper's comment, after n frames music.time is (n - 1)/64 while Time.time is n/64. The two clocks therefore never differ by more than one Step, and every assertion holds equally whether a controller reads its TimingSource or the engine clock.

That is a real blind spot. Each of these controllers has a TimingSource field, and the whole point of that field is to follow the song rather than wall time, so that a song which starts late or lags keeps the visuals in step. Nothing in the file would catch a controller that falls back to Time.time, or one that reads a different audio source than the one it was given.

The smallest way to make the clocks differ is to start the music late. I give Music a delay parameter and pass it to PlayDelayed. During the delay the stand-in probably holds music.time at 0, so engine time runs ahead of the music by roughly the delay. I say probably because only the zero-delay behaviour is spelled out in the helper's comment.

So that the tests do not quietly rest on that assumption, I add an overload Until(music, seconds, delay). It runs the existing loop and then asserts Time.time >= music.time + delay. If the stand-in ever started a delayed clip at once, the delayed run would fail loudly instead of silently becoming a second copy of the zero-delay run.

For the size of the delay I pick 2.5 s and name it Lag next to Step. It is 160 frames, so it is a whole number of Steps and adds no rounding drift on top of the exact 1/64 arithmetic the Step comment relies on. The half second matters for the auto switch. With a whole-second delay, the fractional part of engine time would match that of music time up to one Step, so a controller computing time % 1 from Time.time would pass anyway. At 2.5 s the fraction of engine time falls in the other half of each second.

Here is the lyrics test at the first check under the present lines. Music reaches 0.5 s after 33 frames, when Time.time is 0.515625. Both clocks are below the first timestamp at 1 s, so a Time.time reader shows "" just like a correct controller. With a delay of 2.5, music.time reaches 0.5 while Time.time is about 3.02. A controller reading engine time would already show "Three", while the test still expects "". The same holds for the animation (When = 1), the movie and the activators ("0:01.000"), and the parked balloon.

For the auto switch the new run is sharper still. At music time 0.25 engine time is about 2.77. The expected state is A, because 0.25 % 1 < 0.5, while a Time.time reader would compute 0.77 and show B. At music 0.75 it is the other way round. The timed switch at "0:01.000" and "0:02.000" is distinguished too: at music 1.25 engine time is already past both times.

Rather than copying each test, I turn the six timed Facts into Theories with InlineData(0f) and InlineData(Lag). The existing assertions are all phrased against music.time through Until, so they need no change and cover both runs. I write 0f rather than 0 so the inline value already matches the float parameter and xUnit has no int to convert. Lag is a const float, so it is allowed as an attribute argument. Each Until call in those tests gets the delay as its third argument. With delay 0 the new check only asserts Time.time >= music.time, which holds by the helper's own comment, so the zero-delay runs keep exactly the checks they have today. No check is dropped or loosened.

The demo test stays as it is. DemoController starts its own AudioSource from MusicClips, so the test has no say in when that music begins. The car and rotator tests do not take a TimingSource. The timestamp test does not involve time at all.

A delay alone does not show that a controller reads its own source rather than, say, the first playing one in the scene. So I add one more Fact. It builds two musics, one starting at once and one after Lag, and two activators, one on each, both switching at "0:01.000" and each revealing a hidden object. When the early music reaches 1.5 s, engine time is just over 1.5 s and the late music still reads 0. The early activator must have switched and the late one must not have: its hidden object stays off and its GameObjectDeactivate stays on. When the late music later reaches 1.5 s, the second one must have switched too. I reuse the Activator helper, which already takes the music as a parameter.

The edge cases are few. Until keeps its 100 s engine-time cap. The largest target is 2.5 s of music plus the 2.5 s delay, so the cap stays far away. The extra assertion compares exact multiples of 1/64, so >= involves no float tolerance, and because it is >= rather than == an extra frame of start-up in the stand-in does no harm. Several GameObjects share the name "Music" or "Activator" when two are made in one test; the tests only hold references, never look objects up by name, and Engine.Reset clears everything between cases.

The comments need care. The Music helper's comment describes only the zero delay, so I extend it to say what a larger delay is expected to do. The switch test's comment speaks of 1.25 s and 1.75 s; I make clear those are music time, since that is now the point. The Until overload and the Lag constant each get a comment on why they exist, in the file's style: a summary block for the constant and line comments inside the method.

No name outside the test class changes. Music, Until and the test methods are all private to ScriptTests or discovered by xUnit. The test names stay the same, so any filter on them still matches, now with two cases each.

@@ -12,6 +12,13 @@
 	/// </summary>
 	const float Step = 1 / 64f;
 
+	/// <summary>
+	/// Delay for the second run of each timed test. 2.5 s is a whole number of Steps, and its half
+	/// second puts engine time in the other half of each second than music time, so a controller
+	/// that reads Time.time instead of its TimingSource fails even the auto switch.
+	/// </summary>
+	const float Lag = 2.5f;
+
 	public ScriptTests()
 	{
 		// Engine.objects and Time are static, so without this reset objects from earlier tests
@@ -24,13 +31,15 @@
 		return new GameObject(name).AddComponent<T>();
 	}
 
-	static AudioSource Music()
+	static AudioSource Music(float delay)
 	{
 		AudioSource music = Add<AudioSource>("Music");
 		music.clip = new AudioClip(60);
 		// With a delay of 0 the first frame only flips isPlaying, and time grows from the second
-		// frame on: after n frames music.time is (n - 1)/64.
-		music.PlayDelayed(0);
+		// frame on: after n frames music.time is (n - 1)/64. A larger delay is expected to hold
+		// music.time at 0 for that much engine time first, so engine time runs ahead of the music
+		// by at least the delay.
+		music.PlayDelayed(delay);
 		return music;
 	}
 
@@ -41,6 +50,14 @@
 		while (music.time < seconds) {
 			Assert.True(Engine.Frame(Step) && Time.time < 100);
 		}
+	}
+
+	static void Until(AudioSource music, float seconds, float delay)
+	{
+		Until(music, seconds);
+		// Engine time must be ahead of the music by at least the delay, or the delayed run would
+		// not tell a controller that reads Time.time from one that reads its TimingSource.
+		Assert.True(Time.time >= music.time + delay);
 	}
 
 	static SceneController Scene(string start, Vector3 cameraStart, Vector3 cameraEnd)
@@ -133,10 +150,12 @@
 		Assert.False(Engine.Frame(Step, KeyCode.Escape));
 	}
 
-	[Fact]
-	public void LyricsAppearAtTheirTimestamps()
-	{
-		AudioSource music = Music();
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(Lag)]
+	public void LyricsAppearAtTheirTimestamps(float delay)
+	{
+		AudioSource music = Music(delay);
 		LyricsController lyrics = Add<LyricsController>("Lyrics");
 		lyrics.TimingSource = music;
 		lyrics.TextTarget = Add<Text>("Text");
@@ -144,43 +163,49 @@
 		// expect it never to be shown.
 		lyrics.MellaTroAwesomeWellFormattedLyricsScript = "0:01.000\nOne\\rtwo\nno timestamp\n0:02.000\nThree";
 
-		Until(music, 0.5f);
+		// In the delayed run engine time is past both timestamps at the first check, so only a
+		// controller reading its TimingSource still shows nothing there.
+		Until(music, 0.5f, delay);
 		Assert.Equal("", lyrics.TextTarget.text);
-		Until(music, 1.5f);
+		Until(music, 1.5f, delay);
 		Assert.Equal("One\ntwo", lyrics.TextTarget.text);
-		Until(music, 2.5f);
+		Until(music, 2.5f, delay);
 		Assert.Equal("Three", lyrics.TextTarget.text);
 	}
 
-	[Fact]
-	public void AnimationStartsAtItsTime()
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(Lag)]
+	public void AnimationStartsAtItsTime(float delay)
 	{
 		AnimationStarter starter = Add<AnimationStarter>("Starter");
-		starter.TimingSource = Music();
+		starter.TimingSource = Music(delay);
 		starter.Target = Add<Animator>("Dancer");
 		starter.When = 1;
 		starter.Speed = 2;
 
-		Until(starter.TimingSource, 0.5f);
+		Until(starter.TimingSource, 0.5f, delay);
 		Assert.Equal(0, starter.Target.speed);
-		Until(starter.TimingSource, 1.5f);
+		Until(starter.TimingSource, 1.5f, delay);
 		Assert.Equal(2, starter.Target.speed);
 	}
 
-	[Fact]
-	public void MovieShowsAndPlaysAtItsTime()
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(Lag)]
+	public void MovieShowsAndPlaysAtItsTime(float delay)
 	{
 		MoviePlayController player = Add<MoviePlayController>("Player");
-		player.TimingSource = Music();
+		player.TimingSource = Music(delay);
 		player.TargetObject = new GameObject("Screen");
 		MovieTexture movie = new MovieTexture();
 		player.TargetObject.AddComponent<Renderer>().material.mainTexture = movie;
 		player.TargetObject.SetActive(false);
 		player.ActivateTime = "0:01.000";
 
-		Until(player.TimingSource, 0.5f);
+		Until(player.TimingSource, 0.5f, delay);
 		Assert.False(player.TargetObject.activeSelf || movie.isPlaying);
-		Until(player.TimingSource, 1.5f);
+		Until(player.TimingSource, 1.5f, delay);
 		Assert.True(player.TargetObject.activeSelf && movie.isPlaying);
 	}
 
@@ -194,38 +219,66 @@
 		return activator;
 	}
 
-	[Fact]
-	public void ObjectsActivateAndDeactivateAtTheirTime()
-	{
-		AudioSource music = Music();
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(Lag)]
+	public void ObjectsActivateAndDeactivateAtTheirTime(float delay)
+	{
+		AudioSource music = Music(delay);
 		GameObject hidden = new GameObject("Hidden");
 		hidden.SetActive(false);
 		ObjectActivateController both = Activator(music, hidden);
 		// A null GameObjectA is expected to be tolerated, with the other object still deactivated.
 		ObjectActivateController unset = Activator(music, null);
 
-		Until(music, 0.5f);
+		Until(music, 0.5f, delay);
 		Assert.False(hidden.activeSelf);
 		Assert.True(both.GameObjectDeactivate.activeSelf && unset.GameObjectDeactivate.activeSelf);
-		Until(music, 1.5f);
+		Until(music, 1.5f, delay);
 		Assert.True(hidden.activeSelf);
 		Assert.False(both.GameObjectDeactivate.activeSelf || unset.GameObjectDeactivate.activeSelf);
 	}
 
 	[Fact]
-	public void ObjectIsParkedUntilItsTime()
+	public void EachControllerFollowsItsOwnMusic()
+	{
+		AudioSource early = Music(0f);
+		AudioSource late = Music(Lag);
+		GameObject onEarly = new GameObject("On early");
+		GameObject onLate = new GameObject("On late");
+		onEarly.SetActive(false);
+		onLate.SetActive(false);
+		ObjectActivateController first = Activator(early, onEarly);
+		ObjectActivateController second = Activator(late, onLate);
+
+		// Both switch at 1 s of their own music. While the early music is at 1.5 s the late one
+		// has not started yet, so only the first activator may have switched.
+		Until(early, 1.5f);
+		Assert.True(onEarly.activeSelf);
+		Assert.False(first.GameObjectDeactivate.activeSelf);
+		Assert.False(onLate.activeSelf);
+		Assert.True(second.GameObjectDeactivate.activeSelf);
+		Until(late, 1.5f, Lag);
+		Assert.True(onLate.activeSelf);
+		Assert.False(second.GameObjectDeactivate.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(Lag)]
+	public void ObjectIsParkedUntilItsTime(float delay)
 	{
 		ObjectSetVisibleController visible = Add<ObjectSetVisibleController>("Visible");
-		visible.TimingSource = Music();
+		visible.TimingSource = Music(delay);
 		visible.GameObjectA = new GameObject("Balloon");
 		visible.GameObjectA.transform.position = new Vector3(1, 2, 3);
 		visible.SwitchTime = "0:01.000";
 
-		Until(visible.TimingSource, 0.5f);
+		Until(visible.TimingSource, 0.5f, delay);
 		// Until its time the balloon is expected at (-10000, -10000, 0), and afterwards back at
 		// its own position.
 		Assert.Equal(new Vector3(-10000, -10000, 0), visible.GameObjectA.transform.position);
-		Until(visible.TimingSource, 1.5f);
+		Until(visible.TimingSource, 1.5f, delay);
 		Assert.Equal(new Vector3(1, 2, 3), visible.GameObjectA.transform.position);
 	}
 
@@ -240,18 +293,22 @@
 		return switcher;
 	}
 
-	[Fact]
-	public void ObjectsSwitchAtTheirTimesAndByThemselves()
-	{
-		AudioSource music = Music();
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(Lag)]
+	public void ObjectsSwitchAtTheirTimesAndByThemselves(float delay)
+	{
+		AudioSource music = Music(delay);
 		ObjectSwitchController timed = Switch(music, false, "0:01.000", "0:02.000");
 		ObjectSwitchController auto = Switch(music, true);
 
 		foreach (float second in new[] { 0.25f, 0.75f, 1.25f, 1.75f, 2.25f }) {
-			Until(music, second);
+			Until(music, second, delay);
 			Assert.Equal(second < 1 || second > 2, timed.GameObjectA.activeSelf);
-			// With no times, auto switching keeps A on for the first half of each second: at 1.25
-			// s, 1.25 % 1 = 0.25 gives A, and at 1.75 s it gives B.
+			// With no times, auto switching keeps A on for the first half of each second of music
+			// time: at 1.25 s, 1.25 % 1 = 0.25 gives A, and at 1.75 s it gives B. With the Lag
+			// delay, engine time is then in the other half of its second, so reading Time.time
+			// would give the opposite object.
 			Assert.Equal(second % 1 < 0.5f, auto.GameObjectA.activeSelf);
 			Assert.NotEqual(timed.GameObjectA.activeSelf, timed.GameObjectB.activeSelf);
 			Assert.NotEqual(auto.GameObjectA.activeSelf, auto.GameObjectB.activeSelf);
